Several combat tests promise more than their assertions check, so they would still pass if the behaviour they name broke. The enemy-fire sound check runs while the player's own rocket sound is still playing. "Dies once", "pays nothing", "hits once" and "stops after its shot" are never tested against a repeat, a later moment or a baseline. The silence and cue checks look at only one jet or one tank.

Each of these tests should fail when the guarantee in its name or comment is broken. Otherwise, regressions in deaths, payouts, explosions or SAM firing go unnoticed.

The first test ends with an enemy launcher firing at the player and then asserts that the player's TankFire sound is not playing. A few lines earlier, `t.fireRocket()` started that same sound, and `Assert.True(s.TankFire.isPlaying)` confirmed it. No play time passes between that and the enemy shot. So the final `Assert.False(s.TankFire.isPlaying)` does not measure what its comment says, which is whether an enemy shot plays the player's sound. It depends on whatever left the sound in its current state. I want to stop the sound with `s.TankFire.Stop()` before the enemy fires. I also want to assert it is silent at that point, so that a silent sound afterwards really shows the enemy shot did not start it. Whether the implementation never plays the sound for enemy launchers or stops it on purpose, the rewritten check holds either way. It only fails if the enemy shot actually starts the player's sound, which is the case the test is meant to catch.

The enemy death test says a further hit on the dead tank must not pay or fire onDeath again. Yet deaths and coins are only checked after that further hit. If the first kill paid nothing and the second hit paid the 5 coins, the final checks would still read 5 and 1. I want to check coins and deaths right after the first kill has had its 0.3 s, before the extra hit. Then the later equal values are a real comparison. I also want to count "Boom(Clone)" before the extra hit and compare right after it, with no play time in between. That shows the dead tank does not explode a second time. I compare against the count I just took rather than a literal 1, because the first explosion might clean itself up during the 0.3 s that has passed, and the test should not depend on that.

The smoke test's name says the player's death pays nothing. Its only payment check is `Assert.Equal(700, Constants.currentCash)`, taken after both the enemy kill and the player's death. That cannot separate what the enemy kill paid from what the player's death paid, and coins are not checked at all. It also says the death is counted once but hits the player only once. I want to let 0.3 s pass after the enemy kill so its payout settles, matching the timing the enemy-death test uses. Then I record cash and coins, kill the player, hit the dead player again, and assert that deaths stays 1 and that cash and coins equal the recorded values. The existing 700 check stays. I hold the baseline in `var` locals because the file only ever compares `currentCash` against an integer literal, and `var` keeps the local whatever type the field has. I do not assert the player's health after the second hit, since nothing in the test shows how player health is clamped.

The air-strike test sets sound off and checks that `jets[0]` is silent, but three jets exist. The first one found says nothing about the other two. I keep that line and add an `All` check over every jet. The test name also says each tank is hit once. Health is checked at 3.1 s, while the jets are still around, and never after they leave. I want to repeat the health check at 12.1 s, after `Scene.Play(9)`, so a jet that strikes on its way out would be caught. I also want to check that the player's own tank still has 100. The strike is about enemies, and the first test shows the player starts at 100.

I considered replacing the order-dependent target check in that test, which relies on the order `FindObjectsOfType` returns. Turning it into a set comparison would drop the "nearest first" part of the check, and test changes here must not loosen anything. I leave it as it is.

The cinematic test claims tanks are wrecked "on cue". At 1.1 s it checks nothing about the tanks. At 2.1 s, beyond the first tank, it checks only that the second tank still has its AI. At 6.2 s it checks only the third tank's colour. An implementation that wrecked everything at once at 2 s would mostly pass. I want to assert at 1.1 s that every tank still has its AIController child and that all cinematic jets are silent, not just the first. At 2.1 s I want to assert that the second and third tanks are not yet black and that the third still has its AI. At 6.2 s I want to assert that the second and third tanks have lost their AI and that the second is black too. Default material colour is not black, and the building test already relies on `NotEqual(Color.black, ...)` before a death, so the "not yet black" checks are sound.

For example, take an implementation that wrecks all three tanks at 2 s. Today the test passes at 2.1 s: the second tank keeps its AI only if the AI child is removed separately. It passes again at 6.2 s because the third tank is black. With the new checks, `NotEqual(Color.black, c.Tanks[2]...)` at 2.1 s fails at once. Going the other way, an implementation that never wrecks the second tank now fails at 6.2 s, where before it passed.

The SAM test's name ends "stops after its shot when destroyed". The last checks are that health is 40 and the firing cannon is hidden once its shot has landed. No time passes after that with the player still in the zone, so a destroyed SAM that kept firing from somewhere would go unnoticed. I want to play 5 more seconds and assert health is still 40 and both cannons are inactive. I considered re-sending OnTriggerEnter to the destroyed SAM, but SendMessage reaches disabled behaviours. That would test something the game never does, since the collider is disabled, so I leave it out.

The mine test says the mine hurts only the player. It checks that the enemy takes nothing, but not that the enemy's touch made no explosion. It also never confirms that the player's trigger makes exactly one explosion, or that the enemy is still untouched after the blast at the player. I want to add a zero count of "Boom(Clone)" after the enemy's touch and a count of one after the player's. The enemy's health is checked again after the player's blast. I decided against sending a second player trigger. The file's comment says the disabled collider is what stops a second blast, and a direct SendMessage would bypass that, so such a check would test the harness and not the mine.

The building test counts a single onDeath, but like the others it hits only once. I want to hit the fallen building again right after the first blast and assert deaths is still 1, cash is still 700, and the explosion count is still 1. The following timing checks then also guard against a second blast sequence. If the extra hit started a new chain, the count at 1.05 s would be higher than 2, and the existing `Assert.Equal(2, ...)` would fail.

Edge cases I keep in mind: every new check sits at a moment where play time is already being added up in the existing sequence. The only time I insert is two 0.3 s pauses in the smoke test, one before the player is hit and one after the second hit on the dead player, and a 5 s pause at the very end of the SAM test. None of them moves any later existing assertion. In the smoke test the first 0.3 s comes after the smoke checks and before the player section, where nothing else is timed. Explosion counts that I compare against a baseline are taken with no play time between baseline and check, so self-destroying effects cannot cause false failures.

No existing assertion is removed or weakened. The `jets[0]` silence check, the 700 cash checks and the order check all stay. Each comment that my additions make incomplete is rewritten so it states what is now checked, for example the TankFire comment and the "further hit" comments.

What these tests should pin down after the change is simple. Each guarantee in a test's name ("once", "silent", "pays nothing", "on cue", "stops") is checked against a repeat, a baseline, or a later moment where a broken implementation would show a different value.

@@ -49,10 +49,14 @@
 		Assert.True(s.TankFire.isPlaying);
 
 		// An enemy launcher of damage 5 fired at the player's transform takes the player from 100
-		// to 95, and the player's tank-fire sound is expected to be silent.
+		// to 95, and the player's tank-fire sound is expected to be silent. The player's own rocket
+		// has just started that sound, so it is stopped first: only then does silence afterwards
+		// show that the enemy shot did not start it.
 		RocketController enemyGun = Scene.Active("EnemyGun", null, typeof(RocketController)).GetComponent<RocketController>();
 		enemyGun.transform.position = new Vector3(10, 0, 30);
 		enemyGun.damage = 5;
+		s.TankFire.Stop();
+		Assert.False(s.TankFire.isPlaying);
 		t.FireRocket(enemyGun, t.transform);
 		Assert.Equal(95, t.GetComponent<HealthController>().health);
 		Assert.False(s.TankFire.isPlaying);
@@ -95,9 +99,15 @@
 		e.getHitWithDamage(20);
 		Assert.Equal(1, Count("Boom(Clone)"));
 		Scene.Play(0.3f);
-		// A further hit on the dead tank must not pay or fire onDeath again. The 5 coins of
-		// killGoldValue and the single death stay as they were after the first kill.
+		// The first kill pays the 5 coins of killGoldValue and fires onDeath once. This is checked
+		// here so the checks after the further hit compare against what the kill really paid.
+		Assert.Equal(5, Constants.currentCoin);
+		Assert.Equal(1, deaths);
+		int booms = Count("Boom(Clone)");
+		// A further hit on the dead tank must not pay, explode or fire onDeath again. The 5 coins
+		// of killGoldValue and the single death stay as they were after the first kill.
 		e.getHitWithDamage(20);
+		Assert.Equal(booms, Count("Boom(Clone)"));
 		Scene.Play(0.3f);
 		Assert.Equal(0, e.health);
 		Assert.Equal(700, Constants.currentCash);
@@ -141,11 +151,20 @@
 		e.getHitWithDamage(50);
 		Assert.False(e.smoke2.activeSelf);
 
-		// The player's death is counted once, and the cash check expects the same 700 as the
-		// enemy-kill tests.
+		// The player's death is counted once, even when the dead player is hit again, and it pays
+		// nothing: once the enemy kill has settled, cash and coins stay where it left them. The
+		// cash check also expects the same 700 as the enemy-kill tests.
+		Scene.Play(0.3f);
+		var cash = Constants.currentCash;
+		var coin = Constants.currentCoin;
 		p.getHitWithDamage(100);
 		Scene.Play(0.3f);
 		Assert.Equal(1, deaths);
+		p.getHitWithDamage(100);
+		Scene.Play(0.3f);
+		Assert.Equal(1, deaths);
+		Assert.Equal(cash, Constants.currentCash);
+		Assert.Equal(coin, Constants.currentCoin);
 		Assert.Equal(700, Constants.currentCash);
 	}
 
@@ -171,12 +190,19 @@
 		// nearest first. e[0], the farthest, is left out.
 		Assert.Equal(new[] { e[3].gameObject, e[2].gameObject, e[1].gameObject }, jets.Select(j => j.targetShip));
 		Scene.Play(3);
-		// Each struck tank loses 40 of its 100, once, and the untouched tank keeps 100.
+		// Each struck tank loses 40 of its 100, once, and the untouched tank keeps 100. The
+		// player's own tank is never struck.
 		Assert.Equal(new float[] { 100, 60, 60, 60 }, e.Select(h => h.health));
+		Assert.Equal(100, t.GetComponent<HealthController>().health);
 		Assert.False(jets[0].GetComponent<AudioSource>().isPlaying);
+		// With sound off none of the three jets plays, not only the first one found.
+		Assert.True(jets.All(j => !j.GetComponent<AudioSource>().isPlaying));
 		// By 12 s in total the jets have left and been destroyed.
 		Scene.Play(9);
 		Assert.True(jets.All(j => j == null));
+		// Leaving jets strike nothing more: every tank still has what it had after its single hit.
+		Assert.Equal(new float[] { 100, 60, 60, 60 }, e.Select(h => h.health));
+		Assert.Equal(100, t.GetComponent<HealthController>().health);
 	}
 
 	[Fact]
@@ -217,16 +243,29 @@
 		Assert.False(jets[0].GetComponent<AudioSource>().isPlaying);
 		Assert.Equal(c.Tanks[0].transform.position, driver.GetComponent<NavMeshAgent>().destination);
 		Assert.True(driver.GetComponent<AudioSource>().isPlaying);
+		// Every cinematic jet is silent, and no tank is wrecked before its cue: even the first
+		// (due at 2) still has its AI.
+		Assert.True(jets.All(j => !j.GetComponent<AudioSource>().isPlaying));
+		Assert.True(c.Tanks.All(k => k.transform.FindChild("AIController") != null));
 		// At 2.1 s only the first tank (due at 2) has lost its AI child and turned black. The
 		// second (due at 4) still has its AI.
 		Scene.Play(1);
 		Assert.True(c.Tanks[0].transform.FindChild("AIController") == null);
 		Assert.Equal(Color.black, c.Tanks[0].renderer.material.color);
 		Assert.NotNull(c.Tanks[1].transform.FindChild("AIController"));
-		// At 6.2 s the jet sound has started and the third tank (due at 6) is black.
+		// Neither later tank is black yet, and the third (due at 6) keeps its AI too.
+		Assert.NotEqual(Color.black, c.Tanks[1].renderer.material.color);
+		Assert.NotEqual(Color.black, c.Tanks[2].renderer.material.color);
+		Assert.NotNull(c.Tanks[2].transform.FindChild("AIController"));
+		// At 6.2 s the jet sound has started, and the second tank (due at 4) and the third (due at
+		// 6) have both lost their AI child and turned black.
 		Scene.Play(4.1f);
 		Assert.True(jets[0].GetComponent<AudioSource>().isPlaying);
 		Assert.Equal(Color.black, c.Tanks[2].renderer.material.color);
+		Assert.Equal(Color.black, c.Tanks[1].renderer.material.color);
+		for (int i = 1; i < 3; i++) {
+			Assert.True(c.Tanks[i].transform.FindChild("AIController") == null);
+		}
 		// At 18.2 s the player's camera and radar are back on and the cinematic is switched off.
 		Scene.Play(12);
 		Assert.True(c.TankCamera.GetComponent<Camera>().enabled && c.Radar.GetComponent<Radar>().enabled);
@@ -299,6 +338,11 @@
 		Scene.Play(2);
 		Assert.Equal(40, p.health);
 		Assert.False(c[0].gameObject.activeSelf);
+		// The player is still inside the zone, yet the destroyed SAM fires no further shot and
+		// both cannons stay hidden.
+		Scene.Play(5);
+		Assert.Equal(40, p.health);
+		Assert.False(c[0].gameObject.activeSelf || c[1].gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -312,15 +356,18 @@
 		mine.GetComponent<LandMine>().Explosion = Scene.Active("Boom", null);
 		mine.SetActive(true);
 		Scene.Play(0.1f);
-		// An enemy rolling over the mine takes nothing and leaves it armed.
+		// An enemy rolling over the mine takes nothing, sets off no explosion and leaves it armed.
 		mine.SendMessage("OnTriggerEnter", e.collider);
 		Assert.Equal(100, e.health);
 		Assert.True(mine.collider.enabled);
+		Assert.Equal(0, Count("Boom(Clone)"));
 		// The player sets it off. The collider is then disabled so the mine cannot go off twice,
-		// and the explosion appears at the player.
+		// exactly one explosion appears at the player, and the enemy is still untouched.
 		mine.SendMessage("OnTriggerEnter", p.collider);
 		Assert.Equal(100 - 10 / 3f, p.health, 3);
 		Assert.False(mine.collider.enabled);
+		Assert.Equal(1, Count("Boom(Clone)"));
+		Assert.Equal(100, e.health);
 		Assert.Equal(p.transform.position, GameObject.Find("Boom(Clone)").transform.position);
 	}
 
@@ -343,6 +390,12 @@
 		Assert.Equal(1, deaths);
 		Assert.Equal(700, Constants.currentCash);
 		Assert.Equal(new Vector3(2, 2, 42), GameObject.Find("Boom(Clone)").transform.position);
+		// A further hit on the fallen building neither fires onDeath again, pays, nor starts another
+		// blast.
+		b.getHitWithDamage(30);
+		Assert.Equal(1, deaths);
+		Assert.Equal(700, Constants.currentCash);
+		Assert.Equal(1, Count("Boom(Clone)"));
 		// A second blast follows after about a second and a third a second later. Only after one
 		// more second does the building turn black, with smoke at height 1.5.
 		Scene.Play(1.05f);
